Two of the server parameters can crash the parameter load when the server sends a value in an unexpected format. The update flag only accepts "True" or "False", so a value such as "1" or "oui" throws. The number of recordable videos throws on any non-numeric text. When that happens, the parameters after it in the list are not applied either.

These values should be read more tolerantly. The flag should also accept 1/0, oui/non and yes/no in any case. Text that still cannot be read should keep the setting's current value, as the application version already does, instead of failing.

Today `IntegrationParametres` reads two typed values with `Convert`. `EnumParametre.MettreAJourApplication` goes through `Convert.ToBoolean(param.Valeur)`. The comment next to it says this accepts only "True" or "False", in any case, and throws on any other text. `EnumParametre.NombreDeVideosEnregistrables` goes through `Convert.ToInt32(param.Valeur)`, which the comment says throws on non-numeric text and gives 0 for null. Neither call is guarded. A malformed value raises an exception out of the method while it is working through the server's list.

Such a value can easily come from a server-side configuration. Flags are often stored as "1"/"0", and a French back office could well hold "oui"/"non". The cost of one such value is high. The loop stops, so every parameter after the faulty one keeps its old value. Which ones these are depends on where the faulty value sits, because the method reads the server's list in order; the URLs and the Vimeo, Facebook and Twitter keys are among those that can come after it. The exception also probably escapes the completion path that called the integration, so whoever waits for the parameters may never hear back.

The application version case already shows the pattern this file prefers. It uses `decimal.TryParse` with the invariant culture and only assigns `ContextMetier.VersionApplication` when parsing succeeds. Its comment states that unparsable text keeps the previous version. I want the two other typed parameters to follow the same rule: assign only on success, otherwise leave the static setting alone. That keeps the behaviour of the three typed cases consistent and readable side by side.

For the boolean I want a wider accepted vocabulary, which is the actual feature here. The accepted forms are "true"/"false", "1"/"0", "oui"/"non" and "yes"/"no", matched in any case. `Boolean.Parse`, which `Convert.ToBoolean` relies on, already ignores surrounding white space, so I trim before comparing to stay a strict superset of what works today. Everything that parses now still gives the same result, so no currently valid server value changes meaning. I lower-case with `ToLowerInvariant` so the comparison does not depend on the device culture. That matters for letters like "i" under a Turkish locale.

For the integer I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `Convert.ToInt32(string)` uses, so leading and trailing spaces and a leading sign behave as before. The one nuance is culture. `Convert.ToInt32` uses the current culture, while I choose the invariant one, as the version case does. For plain digit strings the two are identical, and a server value should not depend on the phone's language anyway.

Null needs care so I do not change what works today. `Convert.ToBoolean((string)null)` returns false and `Convert.ToInt32((string)null)` returns 0, and the existing comment documents the latter. I keep both. The helpers treat null as a successful read of false and 0 respectively, so a server that sends a null value for these names sees no difference. Only text that previously threw now keeps the previous value.

I put the parsing in two small private static helpers, `TryParseBooleen` and `TryParseEntier`, rather than inlining it in the switch. The boolean vocabulary is a switch of its own, and inlining it would bury the parameter switch. Both follow the Try pattern with an out parameter, as `decimal.TryParse` does in the version case. They live in their own region, since they are not part of the interface region the public methods sit in. I considered catching `FormatException` around each `Convert` call. That would leave the narrow boolean vocabulary untouched and use exceptions for expected input, so the Try shape is the better fit.

The switch body needs two more locals next to `decimal versionApp`, one `bool` and one `int`. I declare them at the same spot for the same reason the existing one sits there: out variables must be declared before the switch in this C# style. The summary of `IntegrationParametres` gains a sentence saying that unreadable values keep the current setting. I rewrite both case comments, because the "throws on other text" wording becomes false.

Some examples. With `MettreAJourApplication` set to "1", the present code throws a `FormatException` and the loop stops. The new code sets `ContextMetier.MettreAJourApplication` to true and moves on. " NON " gives false. "peut-être" leaves the flag as it was. "False" still gives false, and null still gives false. With `NombreDeVideosEnregistrables` set to " 10 ", both versions give 10. With "dix" or "10.5", the present code throws and the new code keeps the previous count. Null gives 0 in both.

I deliberately do not add a range check on the video count, such as rejecting negative numbers. Today "-3" is accepted, and refusing it would change an accepted value, which this task does not ask for. The string parameters need nothing, since they are assigned verbatim and cannot fail.

There are no callers of the helpers outside this class, and the public surface (`GetParametres`, `GetParametresCompleted`, the event) stays the same. `FactoryMetier` constructs `ParametreMetier` with its parameterless constructor, and that is unaffected.

A test should feed a list in which a malformed `MettreAJourApplication` or `NombreDeVideosEnregistrables` comes before a string parameter such as `UrlPlayerVideo`. It should check that no exception is raised, that the malformed setting keeps its prior value and that the later URL is still applied. It should also pin the boolean table in mixed case with spaces, and check that null still maps to false and 0.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Applies server values to the static ContextMetier settings. A name that is not in
-		/// EnumParametre is skipped.
+		/// EnumParametre is skipped. A typed value that cannot be read keeps the setting's
+		/// current value, so one malformed value never stops the remaining parameters.
 		/// </summary>
 		private void IntegrationParametres(List<ParametreMobile> __listeParametreMobile)
 		{
@@ -100,6 +101,8 @@
 				
 				//Traite en fonction de l'enum
 				decimal versionApp;
+				bool mettreAJour;
+				int nombreVideos;
 				switch (paramEnum) 
 				{
 					case EnumParametre.VersionApplication:
@@ -115,9 +118,13 @@
 
 					case EnumParametre.MettreAJourApplication:
 						
-						// Convert.ToBoolean accepts only "True" or "False" in any case and throws
-						// on other text.
-						ContextMetier.MettreAJourApplication = Convert.ToBoolean(param.Valeur);
+						// Accepts "true"/"false", "1"/"0", "oui"/"non" and "yes"/"no" in any case,
+						// with surrounding spaces. A null value gives false; other text keeps the
+						// previous value.
+						if (TryParseBooleen(param.Valeur, out mettreAJour))
+						{
+							ContextMetier.MettreAJourApplication = mettreAJour;
+						}
 
 						break;
 
@@ -134,8 +141,11 @@
 						
 					case EnumParametre.NombreDeVideosEnregistrables:
 
-						// Throws on non-numeric text; a null value gives 0.
-						ContextMetier.NombreDeVideosEnregistrables = Convert.ToInt32(param.Valeur);
+						// A null value gives 0; non-numeric text keeps the previous value.
+						if (TryParseEntier(param.Valeur, out nombreVideos))
+						{
+							ContextMetier.NombreDeVideosEnregistrables = nombreVideos;
+						}
 
 						break;
 
@@ -188,6 +198,57 @@
 			}
 		}
 
+		#endregion
+
+		#region Lecture des valeurs
+		/// <summary>
+		/// Reads a boolean parameter value. Accepts "true"/"false", "1"/"0", "oui"/"non" and
+		/// "yes"/"no" in any case, ignoring surrounding spaces. A null value reads as false,
+		/// as Convert.ToBoolean does. Returns false when the text is not recognised.
+		/// </summary>
+		private static bool TryParseBooleen(string __valeur, out bool __resultat)
+		{
+			__resultat = false;
+
+			//Une valeur nulle vaut false
+			if (__valeur == null)
+				return true;
+
+			switch (__valeur.Trim().ToLowerInvariant()) 
+			{
+				case "true":
+				case "1":
+				case "oui":
+				case "yes":
+					__resultat = true;
+					return true;
+
+				case "false":
+				case "0":
+				case "non":
+				case "no":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer parameter value with the invariant culture. A null value reads as 0,
+		/// as Convert.ToInt32 does. Returns false when the text is not an integer.
+		/// </summary>
+		private static bool TryParseEntier(string __valeur, out int __resultat)
+		{
+			//Une valeur nulle vaut 0
+			if (__valeur == null) 
+			{
+				__resultat = 0;
+				return true;
+			}
+
+			return int.TryParse(__valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out __resultat);
+		}
 		#endregion
 	}
 }
